While the IBPT table is being imported, the main window refuses to close and only asks the user to wait "um instante". Nothing shows how far the import has got or how long it may still take, so a long run looks the same as a stuck one and invites people to kill the process.

Show the import's progress, in lines done and percentage, next to the clock in the status bar while it runs. Include the same figures and an estimate of the remaining time in the message that blocks closing. With no import under way, the status bar must look as it does today.

The closing handler checks threadInserirTabelaIBPT.IsBusy, shows a fixed sentence, cancels the close and returns. That refusal is sensible, because the worker is in the middle of sending statements to the database. What is weak is the information: the sentence is identical at the first line of IBPT.txt and at the last one, and it promises "um instante" without any basis. A user who clicks close three times gets the same box three times.

The import itself makes this worse than it has to be. The loop reads one line, replaces dots with commas, creates a new Conexao and executes the statement, and keeps no count of anything. The time therefore grows with the number of lines, and the only fact that leaves the worker is whether it is busy. The clock handler, for its part, writes only the date and time, so the window stays silent about the work in the background.

I want two figures to cross from the worker to the window: how many lines the file has and how many have been executed. I also want the moment the import began, so a remaining time can be worked out. Everything the user sees follows from those three values, and none of them changes what is sent to the database or in which order.

The usual route would be the BackgroundWorker's own ReportProgress with a ProgressChanged handler. I decide against it for two reasons. It needs WorkerReportsProgress switched on and an event wired, which probably belongs in the designer half of the form. It would also post one message to the window for every line, although the clock already refreshes the same label on its own. Reading shared fields from the timer is simpler and naturally limits the rate.

There is a second constraint that points the same way. A test invokes threadInserirTabelaIBPT_DoWork by name on an uninitialised FrmPrincipal, passing null for both arguments. The import must therefore not lean on sender, on e, on the worker component or on any field that a constructor or initialiser sets up. Plain int fields that start at zero and a stopwatch created inside the handler satisfy that, while a lock object initialised at its declaration would break it.

Threading is light. Only the worker writes the fields and only the window thread reads them, so volatile is enough. The increment on a volatile int is not atomic in general, but with a single writer no update can be lost. I set the done count and the stopwatch before the total, since the total is what makes the text appear; once a reader sees a nonzero total, the stopwatch is already there. Each helper copies the fields into locals first, so one message is computed from one set of values.

For the total I count the lines with File.ReadLines before the main reader opens the file. That means going through the file twice, but counting is cheap next to one database statement per line. The alternative is to compare the position of the underlying stream with its length, which avoids the second pass. However, StreamReader reads ahead in blocks, so the position runs in front of the lines really executed, and a small file would claim to be finished at once. ReadLines splits lines the same way ReadLine does, so the count and the loop agree.

The done count goes up after banco.Executar returns, not when the line is read. If a statement throws, that line is not counted and the worker ends, as it does now. The progress text depends on IsBusy as well as on the total, so after a failure or a normal end it vanishes from the status bar at the next tick rather than freezing at some percentage. I do not try to report the failure itself; that is a separate question.

Take a file of 12000 lines with 3000 executed after 90 seconds. Under the present lines the clock shows just the date and time, and the closing box shows its single sentence. Under the new lines the clock is followed by " | Importando tabela IBPT: 3000 de 12000 linhas (25%)". The closing box keeps its sentence and adds "Progresso: 3000 de 12000 linhas (25%)" and then "Tempo restante estimado: cerca de 5 minutos", because 90 / 3000 × 9000 gives 270 seconds, or 4.5 minutes rounded up.

The percentage uses integer division, so it rounds down: 11999 of 12000 reads 99%, and 100% appears only when every line has been executed. The multiplication uses a long, so a very large file cannot overflow it. The estimate assumes that the remaining lines cost about as much as the finished ones, which is fair for a file of similar statements, and I label it as an estimate. Sixty seconds or less is given as "cerca de 1 minuto", so the plural form always starts at two.

A few moments have no figures. The worker is busy before it starts the loop, probably while it compares the stored version, and then the total is still zero. An empty file also gives a total of zero. In both cases the progress helper returns an empty string, which avoids a division by zero, and the closing box shows exactly the sentence it shows today. When the total is known but no line is finished yet, the box shows 0% and leaves out the time estimate, because there is nothing to base it on.

The estimate goes only into the closing message and not into the status bar. The clock refreshes on every tick, and a time that jumps between values there would distract more than it helps, whereas a count that only climbs is calm to look at. In the box the user has just asked to leave, so the remaining time is precisely the answer to the question. Both places share one helper for the line count, so they cannot phrase it differently.

The progress joins the existing date label instead of taking a new control, which keeps the change inside this class. The separator copies the bar style the title and status texts already seem to follow. One thing still has to be checked on a real window: whether that label grows with its text, since a fixed width set in the designer would cut the end off. The comment at the top of the file describes the status bar and the closing rule, so it has to mention the progress too.

A test should pin down the state the import leaves behind. With a short IBPT.txt in the startup folder and the handler invoked on an uninitialised form, the total and the done count should both equal the number of lines, and the handler should still accept null arguments. A second check should set the counters by hand with no worker running and confirm that a clock tick writes only the date and time. The 25% example is worth repeating for the closing text, together with the zero-total case that must keep the bare sentence.

@@ -5,7 +5,9 @@
  * window, and the toolbar buttons call the matching menu handler. The workers send company and
  * NF-e statistics through EmpresaWEBControl, seed the state rate table from AliquotaEstados.txt
  * when that table is empty, and run the IBPT.txt statements unless the stored IbptVersao already
- * matches. Closing is blocked while the IBPT worker runs, and otherwise the user must confirm.
+ * matches. While those statements run, the status bar shows the progress next to the clock.
+ * Closing is blocked while the IBPT worker runs, with the progress and an estimated remaining time
+ * in the message, and otherwise the user must confirm.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,21 @@
         /// </summary>
         Util.FrmLogin frmLogin = new Util.FrmLogin();
 
+        /// <summary>
+        /// Number of lines in IBPT.txt. Written by the threadInserirTabelaIBPT worker thread and
+        /// read by the window thread; stays 0 until the import really starts.
+        /// </summary>
+        private volatile int _ibptTotalLinhas;
+        /// <summary>
+        /// Lines of IBPT.txt already executed. Only the worker thread writes it.
+        /// </summary>
+        private volatile int _ibptLinhasImportadas;
+        /// <summary>
+        /// Created by the worker thread when the import starts, and null until then. It is the base
+        /// for the remaining time estimate.
+        /// </summary>
+        private volatile Stopwatch _ibptCronometro;
+
         public FrmPrincipal()
         {
             InitializeComponent();
@@ -205,7 +222,14 @@
 
         private void timerDataHora_Tick(object sender, EventArgs e)
         {
-            lblStatusDataHora.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+            string texto = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+            string progresso = TextoProgressoIBPT();
+
+            // The timer reads the worker's counters, so the worker never has to touch a control.
+            if (!string.IsNullOrEmpty(progresso))
+                texto += " | Importando tabela IBPT: " + progresso;
+
+            lblStatusDataHora.Text = texto;
         }
 
         private void menuUsuarios_Click(object sender, EventArgs e)
@@ -289,7 +313,21 @@
             // quit until the IBPT worker finishes.
             if (threadInserirTabelaIBPT.IsBusy)
             {
-                MessageBox.Show("Realizando a importação da tabela IBPT, não será possivel encerrar o sistema, por favor, aguarde um instante!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string mensagem = "Realizando a importação da tabela IBPT, não será possivel encerrar o sistema, por favor, aguarde um instante!";
+                string progresso = TextoProgressoIBPT();
+
+                // The worker is already busy before the first line is counted; until then the
+                // message has no figures to show.
+                if (!string.IsNullOrEmpty(progresso))
+                {
+                    mensagem += Environment.NewLine + Environment.NewLine + "Progresso: " + progresso;
+
+                    string tempoRestante = TextoTempoRestanteIBPT();
+                    if (!string.IsNullOrEmpty(tempoRestante))
+                        mensagem += Environment.NewLine + "Tempo restante estimado: " + tempoRestante;
+                }
+
+                MessageBox.Show(mensagem, "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 e.Cancel = true;
                 return;
             }
@@ -614,6 +652,45 @@
             }
         }
 
+        /// <summary>
+        /// Progress of the IBPT import, such as "3000 de 12000 linhas (25%)". Returns an empty
+        /// string when the worker is not running or has not counted the lines yet.
+        /// </summary>
+        private string TextoProgressoIBPT()
+        {
+            int total = _ibptTotalLinhas;
+            int importadas = _ibptLinhasImportadas;
+
+            if (!threadInserirTabelaIBPT.IsBusy || total.Equals(0))
+                return string.Empty;
+
+            // Rounds down, so 100% appears only after the last line was executed.
+            int percentual = (int)(importadas * 100L / total);
+
+            return importadas + " de " + total + " linhas (" + percentual + "%)";
+        }
+
+        /// <summary>
+        /// Assumes that the remaining lines take as long as the finished ones did on average.
+        /// Returns an empty string while no line is finished.
+        /// </summary>
+        private string TextoTempoRestanteIBPT()
+        {
+            Stopwatch cronometro = _ibptCronometro;
+            int total = _ibptTotalLinhas;
+            int importadas = _ibptLinhasImportadas;
+
+            if (cronometro == null || importadas.Equals(0))
+                return string.Empty;
+
+            double segundos = cronometro.Elapsed.TotalSeconds / importadas * (total - importadas);
+
+            if (segundos <= 60)
+                return "cerca de 1 minuto";
+
+            return "cerca de " + (int)Math.Ceiling(segundos / 60) + " minutos";
+        }
+
         private void threadInserirTabelaIBPT_DoWork(object sender, DoWorkEventArgs e)
          {
             // Compared with IbptVersao of the first stored row; an equal value means the import
@@ -635,6 +712,13 @@
 
             if (File.Exists(Application.StartupPath + "\\IBPT.txt"))
             {
+                // The total is written last, because a nonzero total is what makes the window
+                // thread start showing the progress.
+                int totalLinhas = File.ReadLines(Application.StartupPath + "\\IBPT.txt").Count();
+                _ibptLinhasImportadas = 0;
+                _ibptCronometro = Stopwatch.StartNew();
+                _ibptTotalLinhas = totalLinhas;
+
                 StreamReader str = new StreamReader(Application.StartupPath + "\\IBPT.txt");
 
                 // Unlike the rate file, every line runs whatever it contains, after the same
@@ -646,6 +730,9 @@
                     registro = registro.Replace(".", ",");
                     Conexao banco = new Conexao("AlbeLixConnection");
                     banco.Executar(registro);
+                    // Counted only after the statement ran. This thread is the only writer, so the
+                    // increment needs no lock.
+                    _ibptLinhasImportadas++;
                 }
             }
         }
